On the firmware-download guide, pressing OK looks for a device in flash mode exactly once. A user who switches the phone and presses OK straight away gets the not-connected tip even though the device may turn up a moment later, and has to dismiss it and try again.

OK should give the device a few seconds to appear and carry on as soon as it does. The tip should come only when that time runs out, so it will show later than today. OK should be unavailable meanwhile, and leaving the guide should end the wait silently.

OnCommandOk makes its query at click time and stores the answer in IsEnterFlash. After the click has been tracked, a false value leads directly to OpenConfirmationWindow with the Repair_Flash_Downloading_NotConnect_Tip text. There is no second look, so the result depends on whether the device is ready at the instant of the click.

That is harsh for this step. The guide asks the user to put the phone into another mode, and a device that changes mode probably drops off the connection and comes back a little later. Someone who follows the steps and clicks promptly is told nothing is connected, which is misleading when the phone is about to appear. The cure is to treat a negative first answer as "not yet" for a short, bounded time.

I keep the first query where it is and only wait when it says false. The wait repeats the same IsFlashMode call up to six times, 500 ms apart, so it lasts about three seconds plus whatever the queries take. Polling in the background from the moment the guide opens would also work, but it would move the user on without a click and change what OK means. A connection event might be neater, but I would have to check whether the connection service offers one, whereas IsFlashMode is already what this command relies on.

The pause must not freeze the window, so OnCommandOk becomes async and awaits Task.Delay. The queries resume on the UI thread, where the click-time one runs now. If IsFlashMode turns out to be slow, six more calls could make the window stutter; that still has to be checked, but I would not move it to another thread without knowing that it tolerates it.

Waiting opens two gaps that an immediate answer does not have. The first is a second click on OK during the wait, which would start a parallel wait and could show the tip twice. CommandOk therefore gets a can-execute condition that is false while a wait is pending, and it is raised again when the wait starts and ends. The finally block guarantees that OK comes back even if a query throws.

The second gap is leaving the guide. A wait that outlives the view could pop up the tip over another page or pull the user forward after they went back. Each wait has its own CancellationTokenSource, cancelled both in OnNavigatedFrom and at the start of OnGoBackEvent. I do it in both because going back navigates the previous region, and I am not certain that this always triggers OnNavigatedFrom here. A separate source per wait also means that returning to the guide cannot revive an old one, which a plain flag reset on entry would allow. WaitForFlashMode returns false in this case, and OnCommandOk then returns without tip or navigation.

Take a device that becomes ready 1.2 seconds after the click. Today IsEnterFlash is false at the click and the tip opens at once. With the wait, the checks at about 0.5 and 1.0 seconds are still false, the one at about 1.5 seconds is true, the loop stops and the tip branch is skipped. With no device at all, today's tip is immediate; afterwards it appears after about three seconds with the same text. A device that is ready at the click never enters the wait, so nothing is delayed for it.

Tests should pin down four things: a ready device causes no delay, a device that turns up during the wait suppresses the tip, an absent one yields exactly one tip after the sixth repeat, and going back midway yields neither tip nor forward navigation. They should also check that CommandOk cannot execute during the wait and can afterwards. Tracking sits ahead of the wait, so one click still logs one action however many queries follow. The comment on IsEnterFlash needs to mention the repeated queries, since it currently speaks only of the click.

@@ -8,6 +8,8 @@
  * ones.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Tracing;
 using Core.Tracing.Enum;
 using Module.Base.Model.Parameter;
@@ -52,13 +54,25 @@
 
         /// <summary>
         /// Holds the result of the flash-mode check. It is cleared on each navigation to this view
-        /// and queried again at each OK click.
+        /// and queried again at each OK click, repeatedly while that click waits for the device.
         /// </summary>
         private bool IsEnterFlash;
 
+        /// <summary>
+        /// How many more times an OK click queries the device before the not-connected tip is
+        /// shown, and the pause in milliseconds before each of these queries.
+        /// </summary>
+        private const int FlashRetryCount = 6;
+        private const int FlashRetryInterval = 500;
+
+        /// <summary>
+        /// Cancels the pending wait for the device. It is null when no wait is running.
+        /// </summary>
+        private CancellationTokenSource _flashWait;
+
         public FlashGuideViewModel()
         {
-            CommandOk = new DelegateCommand(OnCommandOk);
+            CommandOk = new DelegateCommand(OnCommandOk, () => _flashWait == null);
             CommandCancel = new DelegateCommand(OnCommandCancel);
             CommandLoaded = new DelegateCommand(OnCommandLoaded);
             GuideChangeCommand = new DelegateCommand<string>(OnGuideChange);
@@ -118,7 +132,37 @@
 
         }
 
-        private void OnCommandOk()
+        /// <summary>
+        /// Repeats the flash-mode check until it succeeds or the retries are used up, and leaves
+        /// the last result in IsEnterFlash. Returns false if the user left the guide meanwhile.
+        /// </summary>
+        private async Task<bool> WaitForFlashMode()
+        {
+            var flashWait = new CancellationTokenSource();
+            _flashWait = flashWait;
+            CommandOk.RaiseCanExecuteChanged();
+            try
+            {
+                for (int i = 0; i < FlashRetryCount && !IsEnterFlash; i++)
+                {
+                    await Task.Delay(FlashRetryInterval, flashWait.Token);
+                    flashWait.Token.ThrowIfCancellationRequested();
+                    IsEnterFlash = AndroidConnect.Instance.IsFlashMode();
+                }
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                _flashWait = null;
+                CommandOk.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async void OnCommandOk()
         {
             // The query runs at click time, so the flag reflects the device as it is now, not when
             // the view opened.
@@ -136,6 +180,12 @@
             else
             {
                 ModuleParameter.SubmitAction(EventAction.NavigateToFlashView, TrackingLableType.ByType, new object[] { "Click", GuideParameter.SelectedCategoryString });
+            }
+            // A device that has just been switched may need a moment to show up.
+            if (!IsEnterFlash && !await WaitForFlashMode())
+            {
+                // The user left the guide during the wait, so neither outcome applies any more.
+                return;
             }
             if (!IsEnterFlash)
             {
@@ -181,10 +231,12 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            _flashWait?.Cancel();
         }
 
         public override void OnGoBackEvent()
         {
+            _flashWait?.Cancel();
             // Navigates back to the stored previous region and view before the base back handling
             // runs.
             RequestNavigate(GuideParameter.PreRegionName, GuideParameter.PreViewName);
